The hallow camp summary window always lists its camps in the same order, whatever their state. A camp with an upgrade waiting can therefore sit below camps that have nothing to do, and the player has to look down the rows for the tip.

When the window opens, camps that can be upgraded should come first, then unfinished camps, then fully upgraded ones. Within each of those groups, camps keep the order of their camp number. The list should also open scrolled to the top, so the leading rows are in view. Row object names, texts and click behaviour stay as they are.

On every open, the window calls SetGroupValue on each entry of campHallowGroupList and then calls table.Reposition. The refresh already works out isCanUpgrade and uses it to switch upgradeTip on or off, but that answer goes no further than the one icon. Nothing about a camp's state reaches the table, so the layout cannot put a useful row ahead of an idle one.

What the layout does get is the object name. SetGroupValue renames each row to its camp number padded to three digits, so a value of 3 gives 003_Hallow. That padding only makes sense if the table sorts by name, which is probably how the prefab is set up. The result is an order that depends on the camp number alone and is the same on every open.

The cheapest route would be to put a state digit in front of that name and let the name order do the rest. I don't want that. The name is the handle by which a row can be found from outside, and a test in the program already waits on the UI Root/UpgradeHallowsWindow/ path. Names that change with the player's progress would make any such lookup fragile. The names should keep meaning "which camp", and the order should come from somewhere else.

UITable has a custom sorting mode that takes a comparison over the child transforms, which fits well. I set table.sorting to UITable.Sorting.Custom and hand it CompareRows right after the table is looked up, so it is in place before any layout that matters. This relies on the project's NGUI version having onCustomSort on UITable. The 3.x line does as far as I know, but it still has to be checked against the bundled copy.

Each group needs to remember its state between the refresh and the sort, so UIHallowGroup gets a rowState field with three values: CanUpgrade, InProgress and Finished, numbered 0, 1 and 2 in display order. I set it at the end of SetGroupValue, where isCanUpgrade and the two totals are all at hand. Asking HallowMgr again from inside the comparison would repeat the same queries several times per sort and could drift from what the row shows.

The order of the checks matters. isCanUpgrade is tested first, so a row showing the tip always leads. Only then does allHallow < allMaxHallow separate unfinished camps from finished ones. A camp without any nodes has 0 and 0, which fails that comparison and lands in Finished. That suits it, since the player can do nothing there and it belongs at the bottom.

Take four camps numbered 1 to 4, where camp 1 is finished at 10 of 10, camp 2 has 3 of 10 with no upgrade available, camp 3 has 4 of 10 with one available, and camp 4 has 0 of 10 with none. Under the present lines, sorted by name, they appear as 1, 2, 3, 4 and the only row with a tip is third. With the new comparison their states are 2, 1, 0 and 1, so they appear as 3, 2, 4, 1. Camps 2 and 4 tie on state and fall back to the camp number.

That fallback is required for more than looks. List sorting in .NET is not stable, so two rows that compare equal could swap places from one open to the next. CompareOrder therefore ends on the numeric camp value, which gives the same sequence as the padded names. If all four camps are in the same state, say nothing can be upgraded and none is finished, the order is 1, 2, 3, 4, exactly what sorting by name gives.

The comparison receives transforms and not groups, so it has to find the group behind each one. IsBoundTo checks the group's own parent object, and FindGroup searches the short list with it. With four rows a linear search is fine and a dictionary would only be one more thing to keep in step. Should the grid ever hold a child that no group is bound to, CompareRows places it after the camps, and two such children are ordered by name. That keeps the comparison consistent for any pair, including a child compared with itself.

NGUI may lay the table out once by itself before the first OnOpen has filled in any state. At that point every rowState still has its default of 0, which is CanUpgrade for all rows, so they tie and come out in camp order. That is harmless, and the Reposition in OnOpen then applies the real states. An upgrade made while this window stays open does not move its row until the next open. The tip has the same limit, because both are set in SetGroupValue.

Moving the important rows to the top only helps if the top is what the player sees. The scrollView reference is already fetched beside the table, so after Reposition I call ResetPosition on it. The visible effect is that reopening the window no longer returns to wherever the list was last scrolled, if it kept that position at all. Since the rows may have changed places in the meantime, an old offset would point at a different camp anyway. The comment above Reposition and the summary at the head of the file both describe the layout step, so they need to mention the new order.

A test should pin the order for a mix of all three states, the camp number fallback when every state is equal, and a camp that is unfinished but upgradable ranking above one that is merely unfinished. It should also confirm that the row names are still of the 003_Hallow form after a reorder, and that clicking the first row opens the node window for the camp now shown there. That last point should hold because whole objects move and each one keeps its own group.

@@ -1,8 +1,10 @@
 /*
  * Shows one summary row for each of the four hallow camps. Each row is bound to a fixed child
  * object under the grid. OnInitUIControlLogic builds the rows once, binding GRIFFIN, GOD, HUMAN
- * and VAMPIRE in order. Each OnOpen refreshes every row from HallowMgr and then re-lays out the
- * table. Clicking a row opens UpgradeHallowsNodeWindow for that row's camp.
+ * and VAMPIRE in order. Each OnOpen refreshes every row from HallowMgr, re-lays out the table and
+ * scrolls it to the top. Camps that can be upgraded come first, then unfinished camps, then fully
+ * upgraded ones; camps in the same state are ordered by their numeric value. Clicking a row opens
+ * UpgradeHallowsNodeWindow for that row's camp.
  */
 using System.Collections.Generic;
 using System.Linq;using System.Reflection;
@@ -23,6 +25,18 @@
         public UILabelEx     lblProgress;
         public Transform     upgradeTip;
         public CampType      camp;
+        public RowState      rowState;
+
+        /// <summary>
+        /// The state of a camp's row. The values give the display order, lowest first.
+        /// </summary>
+        public enum RowState
+        {
+            CanUpgrade = 0,
+            InProgress = 1,
+            Finished   = 2,
+        }
+
         /// <summary>
         /// The camp must be set before InitGroup runs, because InitGroup uses it for the label text
         /// and for the click callback.
@@ -50,6 +64,25 @@
             {
                 UpgradeHallowsNodeWindow.instance.OpenWidnow(camp);
             });
+        }
+
+        /// <summary>
+        /// True when the given child of the table is the object this group was initialised with.
+        /// </summary>
+        public bool IsBoundTo(Transform _row)
+        {
+            return parent.transform == _row;
+        }
+
+        /// <summary>
+        /// Negative when this row belongs above the other one. Rows in the same state fall back to
+        /// the camp's numeric value, so the order never depends on how the list is sorted.
+        /// </summary>
+        public int CompareOrder(UIHallowGroup _other)
+        {
+            if (rowState != _other.rowState)
+                return ((int) rowState).CompareTo((int) _other.rowState);
+            return ((int) camp).CompareTo((int) _other.camp);
         }
 
         public void SetGroupValue()
@@ -88,6 +121,14 @@
             // The upgrade tip is shown only when HallowMgr reports that some node in this camp can
             // be upgraded.
             upgradeTip.gameObject.SetActive(isCanUpgrade);
+
+            // A row that shows the tip always leads, whatever its totals are.
+            if (isCanUpgrade)
+                rowState = RowState.CanUpgrade;
+            else if (allHallow < allMaxHallow)
+                rowState = RowState.InProgress;
+            else
+                rowState = RowState.Finished;
         }
     }
 
@@ -99,6 +140,9 @@
         panel     = uiPrefab.GetChildControl<UIPanel>("UISv_TypeList/Panel");
         scrollView = uiPrefab.GetChildControl<UIScrollView>("UISv_TypeList/Panel");
         table      = uiPrefab.GetChildControl<UITable>("UISv_TypeList/Panel/UIGrid");
+        // The row names only identify the camp. The display order comes from CompareRows.
+        table.sorting      = UITable.Sorting.Custom;
+        table.onCustomSort = CompareRows;
         // The "Prefab_Type" template is looked up only so it can be hidden further down.
         var objTypeBtn  = uiPrefab.GetChildControl<UnityEngine.Transform>("UISv_TypeList/Prefab_Type").gameObject;
 
@@ -135,8 +179,33 @@
         {
             campHallowGroupList[i].SetGroupValue();
         }
-        // The table is repositioned after every row refresh, so the layout reflects the latest row
-        // state.
+        // The table is repositioned after every row refresh, so both the layout and the row order
+        // reflect the latest row state.
         table.Reposition();
+        // The rows may have changed places since the last open, so the list starts at the top,
+        // where the camps that can be upgraded are.
+        scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Sort callback of the table. Children that no group is bound to go after the camps, ordered
+    /// by name.
+    /// </summary>
+    int CompareRows(Transform _a, Transform _b)
+    {
+        var groupA = FindGroup(_a);
+        var groupB = FindGroup(_b);
+        if (groupA != null && groupB != null)
+            return groupA.CompareOrder(groupB);
+        if (groupA != null)
+            return -1;
+        if (groupB != null)
+            return 1;
+        return string.Compare(_a.name, _b.name, System.StringComparison.Ordinal);
+    }
+
+    UIHallowGroup FindGroup(Transform _row)
+    {
+        return campHallowGroupList.Find(group => group.IsBoundTo(_row));
     }
 }
